When an interstitial preload fails, the ad manager simply forgets it. From then on it reports that nothing is ready, and it stays that way until some caller happens to request a preload again. The game requests a preload at startup and at a few points in the menu flow. A single network hiccup at the wrong moment can therefore silence interstitials for a long stretch of play. A failed preload should be retried on its own, with growing pauses between attempts so it does not hammer the ad provider. It should give up after a bounded number of tries. An explicit preload request should still try again immediately.

Today `OnPreloadComplete` sets `preloaded` from the result. On failure it calls `RemoveInterstitialAd`, which unsubscribes the handlers, removes the ad and nulls both `interstitialAd` and `adConfigEntryDescription`. The comment on that handler says the failure is handled this way "so the next preload tries again". That is true, but it puts the whole burden on callers. Nothing in the manager remembers that a preload for a given entry was wanted and failed.

The program calls `PreloadInterstitialAd(10001, false)` at game start and again from the penguin selection menu, probably after an ad has been dismissed. It checks `IsReadyToShow()` before showing. Take a first preload that fails because the device is briefly offline. Every later `IsReadyToShow()` returns false, so no ad is shown and no dismissal happens. If the menu's preload call hangs off the dismissal path, nothing ever asks for a new ad. Interstitials stay off until some other path happens to preload. That is a real gap in what this class is for, which is keeping one ad ready.

I want the manager to own the retry. On a failed preload it should remember the entry id, count the failure and schedule another attempt after a delay. The delay should double with each consecutive failure. Once a fixed number of retries have failed it should stop, so a permanently broken provider or a missing ad unit does not get polled for the rest of the session. I'll use 5 retries and a 30 second first wait. The waits are then 30, 60, 120, 240 and 480 seconds, using `Mathf.Pow` from UnityEngine, which the class already imports.

The class is static and has no update loop. Something has to notice when a retry is due. I could add a MonoBehaviour or a coroutine host, but that drags scene objects into what is today a plain static manager. The better hook is `IsReadyToShow()`. It is the question callers already ask whenever they might show an ad, and `Show()` goes through it too. I'll have it first check whether a retry is pending and its time has come, and if so start the preload before answering. The retry therefore happens exactly when someone cares about having an ad, and no timer is needed. Giving a query a side effect is a trade-off, so I'll say so in its doc comment. Showing still behaves as before, because a freshly started preload leaves `preloaded` false until its completion arrives.

To share the loading logic, I'll split `PreloadInterstitialAd` in two. The public method keeps its early return for "same entry already loading or loaded and no force". After that check it clears any retry state and hands off to a private method. The private method holds the existing body: remove the current ad, look up the description, create the ad, check support, subscribe and preload. The retry path calls the private method directly, so it does not reset the failure count. An explicit request, from a caller who has reason to believe things changed, resets the count and loads at once. That matches today's "the next preload tries again" behaviour. The early return is unaffected by the retry state. A retry can only be pending when `interstitialAd` is null, and in that case the early return never fires.

In the failure branch I need the entry id before calling `RemoveInterstitialAd`, because that method nulls `adConfigEntryDescription`. The handler is only ever subscribed after `adConfigEntryDescription` has been set for that ad, and it is unsubscribed on removal. So reading `adConfigEntryDescription.id` at that point is safe. I'll then call a small scheduler. It increments `failedPreloadCount`, gives up if the count exceeds `MaxPreloadRetries`, and otherwise stores the id, sets `retryPending` and computes `nextRetryTime` from `Time.realtimeSinceStartup`. That is the same clock `Show()` uses, so pauses and time scale don't distort it. On success the handler resets `failedPreloadCount` to zero, so a later failure starts again from the short wait.

Here is an example. A preload of 10001 completes with failure at 100 seconds since startup. Under the present lines the ad is dropped, and every `IsReadyToShow()` at 130, 200 or 1000 seconds returns false until a caller preloads again. Under the new lines the failure sets the count to 1 and schedules a retry at 130. A call to `IsReadyToShow()` at 125 still returns false and starts nothing. A call at 131 starts the preload of 10001 and returns false. If that preload succeeds a moment later, the next call returns true and the count is back to 0. If it fails again, the count becomes 2 and the next retry is due 60 seconds later.

Now the give-up case. The initial failure and five retries all fail, which takes the count to 6. The scheduler then leaves `retryPending` false and `IsReadyToShow()` stops triggering anything. From that point the behaviour is exactly today's: only an explicit `PreloadInterstitialAd` brings the ad back, and that call resets the count to 0.

A retry can start and then find the description missing or the ad unsupported. These are configuration facts, not transient errors, so the private method simply returns as it does today. `retryPending` was cleared before the attempt, so nothing further is scheduled. A retry can also complete synchronously from inside `ad.Preload()`. The handler would then schedule the next attempt in the future, so `IsReadyToShow()` cannot recurse into another retry on the same call.

Dismissal needs no change. `OnAdDismissed` only runs for an ad that was successfully preloaded and shown, and that success already zeroed the count. No retry is pending while an ad exists. `MinutesSinceLastDisplayedAd` and the time-since-last-interstitial requirement are untouched, since the retry logic never touches `displayedAd` or `lastDisplayedAdTime`. Callers compile unchanged. All public signatures stay, and the only difference they can notice is that `IsReadyToShow()` may start a load and eventually return true after a failure without anyone asking.

Comments need mending. The class summary should mention the automatic retry. The summary on `PreloadInterstitialAd` should say that a request passing its check drops any scheduled retry and resets the count. The comment on `OnPreloadComplete` about failures now has to describe the backoff instead of only the drop.

A test should drive a fake `InterstitialAd` that reports failure and check three things. `IsReadyToShow()` starts no preload before 30 seconds and starts one after. The gaps double. After the sixth consecutive failure no further preload is started. A second test should check that an explicit `PreloadInterstitialAd` after a failure loads immediately and that a later failure waits only 30 seconds again. A third should confirm that a success resets the backoff.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps one interstitial ad, preloaded from an ad config entry, until it is shown.
+/// A failed preload is retried automatically after a growing wait, a bounded number of times.
 /// </summary>
 public static class InterstitialAdManager
 {
@@ -23,9 +24,28 @@
 	private static float lastDisplayedAdTime;
 
 	/// <summary>
+	/// Automatic retries after a failed preload before giving up until the next explicit preload.
+	/// </summary>
+	private const int MaxPreloadRetries = 5;
+
+	/// <summary>
+	/// Wait before the first automatic retry; each further consecutive failure doubles it.
+	/// </summary>
+	private const float FirstRetryDelaySeconds = 30f;
+
+	private static int retryEntryId;
+
+	private static bool retryPending;
+
+	private static int failedPreloadCount;
+
+	private static float nextRetryTime;
+
+	/// <summary>
 	/// Preloads the interstitial of the ad config entry with this id. An ad of that entry that is
 	/// already loading or loaded is kept unless forceReload is set. Nothing is loaded when the
-	/// entry has no interstitial or its provider is not supported here.
+	/// entry has no interstitial or its provider is not supported here. A request that passes this
+	/// check starts afresh: a retry scheduled after an earlier failed preload is dropped and its count reset.
 	/// </summary>
 	public static void PreloadInterstitialAd(int adConfigEntryDescriptionId, bool forceReload)
 	{
@@ -33,6 +53,12 @@
 		{
 			return;
 		}
+		ClearRetry();
+		StartPreload(adConfigEntryDescriptionId);
+	}
+
+	private static void StartPreload(int adConfigEntryDescriptionId)
+	{
 		RemoveInterstitialAd();
 
 		AdConfigEntryDescription description = DescriptionDatabase.FindDescription<AdConfigEntryDescription>(adConfigEntryDescriptionId);
@@ -53,9 +79,23 @@
 		ad.Preload();
 	}
 
+	/// <summary>
+	/// Also starts a scheduled retry of a failed preload once its wait is over.
+	/// </summary>
 	public static bool IsReadyToShow()
 	{
+		RetryFailedPreloadIfDue();
 		return interstitialAd != null && preloaded;
+	}
+
+	private static void RetryFailedPreloadIfDue()
+	{
+		if (!retryPending || Time.realtimeSinceStartup < nextRetryTime)
+		{
+			return;
+		}
+		retryPending = false;
+		StartPreload(retryEntryId);
 	}
 
 	/// <summary>
@@ -93,15 +133,39 @@
 	}
 
 	/// <summary>
-	/// A failed preload drops the ad, so the next preload tries again.
+	/// A failed preload drops the ad and schedules a retry of the same entry after a growing wait,
+	/// until MaxPreloadRetries retries have failed. A new preload request also tries again at once.
 	/// </summary>
 	private static void OnPreloadComplete(InterstitialAd ad, bool success)
 	{
 		preloaded = success;
-		if (!success)
+		if (success)
 		{
-			RemoveInterstitialAd();
+			failedPreloadCount = 0;
+			return;
 		}
+		int entryId = adConfigEntryDescription.id;
+		RemoveInterstitialAd();
+		ScheduleRetry(entryId);
+	}
+
+	private static void ScheduleRetry(int adConfigEntryDescriptionId)
+	{
+		failedPreloadCount++;
+		if (failedPreloadCount > MaxPreloadRetries)
+		{
+			retryPending = false;
+			return;
+		}
+		retryEntryId = adConfigEntryDescriptionId;
+		retryPending = true;
+		nextRetryTime = Time.realtimeSinceStartup + FirstRetryDelaySeconds * Mathf.Pow(2f, failedPreloadCount - 1);
+	}
+
+	private static void ClearRetry()
+	{
+		retryPending = false;
+		failedPreloadCount = 0;
 	}
 
 	/// <summary>
